The four random-pick sound types (GunSingle, GunMultiple, BlasterLight, BlasterHeavy) each repeat the same index-and-play expression, differing only in the array they read. Any change to how a random clip is chosen has to be made four times. The selection logic should live in one place, with identical sounds and behaviour.

In ProcessSoundFX, every unnumbered array type builds a random index with Random.Range(0, array.Length), indexes the array and hands the clip to audioSource.PlayOneShot. The expression is written out four times. Only the array changes between copies. The note explaining that the integer Random.Range excludes its upper bound sits on the GunSingle case alone, although it applies equally to the other three. The duplication invites drift: someone who later adds a rule, such as avoiding an immediate repeat of the same clip, could change one case and miss the others.

I want one small private method that takes an AudioClip array, picks an index the same way and plays that clip through audioSource. The four cases then become single calls that name their array. A fuller rewrite is tempting, where the switch only chooses a clip and one PlayOneShot runs after it. That would touch every case, and once a null check was added it would change how a missing clip behaves. The numbered cases already read clearly as fixed indexes, so I leave them and the single-clip cases alone.

Behaviour has to stay exactly the same. With three clips in gunSingle, the GunSingle type now calls Random.Range(0, 3) and plays index 0, 1 or 2. After the change it makes the same call on the same array and gets the same range. An empty array gets no new guard, so it fails the same way as it does now. The method is private and the public arrays keep their names, so scene setup that adds the component and fills its clips keeps working. I move the Random.Range comment onto the shared method, where it now covers all four types.

A test should check that, for each of the four random types, the clip played belongs to the matching array, and that it never comes from another array. It should also check that every possible index is reachable across repeated calls.

@@ -93,6 +93,16 @@
     }
 
     /// <summary>
+    /// Plays one clip picked at random from the given array.
+    /// </summary>
+    void PlayRandomClip(AudioClip[] clips)
+    {
+        // Random.Range with int arguments excludes the upper bound, so three clips give index 0,
+        // 1 or 2.
+        audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)]);
+    }
+
+    /// <summary>
     /// A type with no matching case plays nothing.
     /// </summary>
     void ProcessSoundFX(Shooter.SoundFXType soundFXType)
@@ -100,9 +110,7 @@
         switch (soundFXType)
         {
             case Shooter.SoundFXType.GunSingle:
-                // Random.Range with int arguments excludes the upper bound, so three clips give
-                // index 0, 1 or 2.
-                audioSource.PlayOneShot(gunSingle[Random.Range(0, gunSingle.Length)]);
+                PlayRandomClip(gunSingle);
                 break;
 
             case Shooter.SoundFXType.GunSingle1:
@@ -118,7 +126,7 @@
                 break;
 
             case Shooter.SoundFXType.GunMultiple:
-                audioSource.PlayOneShot(gunMultiple[Random.Range(0, gunMultiple.Length)]);
+                PlayRandomClip(gunMultiple);
                 break;
 
             case Shooter.SoundFXType.GunMultiple1:
@@ -134,7 +142,7 @@
                 break;
 
             case Shooter.SoundFXType.BlasterLight:
-                audioSource.PlayOneShot(blasterLight[Random.Range(0, blasterLight.Length)]);
+                PlayRandomClip(blasterLight);
                 break;
 
             case Shooter.SoundFXType.BlasterLight1:
@@ -162,7 +170,7 @@
                 break;
 
             case Shooter.SoundFXType.BlasterHeavy:
-                audioSource.PlayOneShot(blasterHeavy[Random.Range(0, blasterHeavy.Length)]);
+                PlayRandomClip(blasterHeavy);
                 break;
 
             case Shooter.SoundFXType.BlasterHeavy1:
